A view can use a child reference to receive a single GameObject, component or child controller, but not a group of them. A member declared as an array, say the images of a row of slots, is silently left as it was, so views need one member per slot or have to collect the children by hand. Array members marked as child references should be filled from the direct children of the referenced transform, in sibling order, skipping children that do not fit. This should work for fields and properties alike. Arrays of unsupported types should stay untouched.

The child reference feature is built around one member receiving one thing. The header comment says so: the member gets the GameObject found by the path, a component on it, or a child controller built through the view factory. Once the path is settled, the member's declared type decides which of the three applies, and each check looks at that type as a whole.

An array type falls through all of that. Image[] is not a GameObject, not a component and not a controller, and the test on property.PropertyType shows the pattern: typeof(GameObject).IsAssignableFrom is false for GameObject[]. Nothing is assigned and nothing complains, so the attribute on such a member has no effect. Rows of slots, tabs or stars are common in a view, and today each needs its own member and its own path.

The meaning I want is that the path names the parent and the array takes its direct children. I considered GetComponentsInChildren, which is shorter, but it also returns matches on the parent itself and on every deeper level. A slot whose frame and icon are both images would then contribute two entries, and a background on the container would become the first one. Direct children give a result that can be read off the hierarchy.

I also considered a separate attribute or a switch on the existing one. Neither buys anything: the array type already states the intent, and such a member gets nothing from a child reference at present, so there is no working behaviour to preserve behind a flag. The visible consequence is that an array which carries the attribute and holds a value from elsewhere, such as a field initializer, will now be replaced when its parent is found. That is what the attribute promises, so I accept it.

Fields and properties go through two parallel methods, so both need the new branch. I put the work in one private helper, CollectChildren, and keep only the assignment in each caller. The branch sits after the inject config lookup, so a path registered for the view type redirects an array just as it redirects a single member. The helper repeats the existing rule that an empty path means the view's own transform, and it returns null when the parent is missing, which leaves the member alone.

Take a field Image[] with the path "Slots", where Slots has four children and the third is a bare spacer without an Image. Under the present lines the field keeps whatever it held, normally null. Under the new ones it becomes an array of length 3 holding the images of the first, second and fourth child. The fourth child therefore lands at index 2, so an index is not always a sibling index, and the helper's comment has to say that. If Slots exists but has no children, the result is an empty array and not null, so a view can loop over it directly.

Leaving out misfits needs care with Unity's null. In the editor, GetComponent can hand back an object that only compares as missing through Unity's own operators, and once it is stored as a plain object a normal null comparison would let it through. So I test the component with Unity's boolean conversion while it still has its Component type. For controllers I use an ordinary null comparison on what the factory returns.

An element type can be both an interface and a controller. The comment beside the field checks says that for a single member the created controller overwrites the component, so the helper tests for a controller first and does not look for a component at all. Controller elements are created with the attribute's category passed twice, in keeping with the documented rule that it serves as both the controller category and the view category. Every child gets its own Create call, so the children of a controller array should all be real views of that kind.

Some array types must stay untouched. For string[] the element type is none of the supported kinds, so the helper returns null and the member is not written. The same happens for Image[][], whose element is itself an array. Image[,] is trickier, because its element type is Image and a one-dimensional result could not be assigned to it; reflection would throw. Checking the rank avoids that. Copying into an array created with the exact element type also matters, since an object[] could not be stored in an Image[] member.

Tests should pin down the four-child case for a field and for a property, inactive children being included, an empty parent giving length 0, and a missing path leaving the earlier value. They should also cover GameObject[], a controller array with one creation per child, a path redirected through the inject config, and string[] and Image[,] staying as they were. The header and the attribute's summary describe only single values, so both need a sentence on arrays.

@@ -2,7 +2,8 @@
  * Fills a view's attributed fields and properties after the view is created.
  * ChildReferenceAttribute points a member at a descendant transform found by path, and the member
  * receives that GameObject, a component on it, or a child controller built through the view
- * factory. AssetReferenceAttribute loads the member's value from Resources or from an asset bundle
+ * factory. An array member receives one such element per matching direct child instead.
+ * AssetReferenceAttribute loads the member's value from Resources or from an asset bundle
  * through the asset resolver. Before either lookup, the attribute's path or key is replaced by a
  * path from the factory's inject config when one is registered for the view type. Reflection
  * results are cached per runtime view type in static dictionaries that all injector instances
@@ -23,7 +24,8 @@
     /// <summary>
     /// Marks a member to receive a child of the view. A null or empty path means the view's own
     /// transform. When the member is a controller, the category serves as both the controller
-    /// category and the view category.
+    /// category and the view category. When the member is a one-dimensional array, it receives the
+    /// matching direct children of the transform, in sibling order.
     /// </summary>
     [AttributeUsage(
             AttributeTargets.Field |
@@ -135,6 +137,16 @@
                         path = viewFactory.GetInjectConfig(viewType, childReferences[0].TransformPathOrKey);
                     }
 
+                    // An array type passes none of the three single-value checks further down.
+                    if (field.FieldType.IsArray)
+                    {
+                        var children = CollectChildren(viewFactory, field.FieldType, view, path, childReferences[0].ContainerCategory);
+                        if (children != null)
+                        {
+                            field.SetValue(view, children);
+                        }
+                    }
+
                     // The three type checks below are independent. A member whose type is an
                     // interface that extends IViewController passes both the second and the third,
                     // and the controller created by the third overwrites the component set by the
@@ -248,6 +260,15 @@
                         path = viewFactory.GetInjectConfig(viewType, childReferences[0].TransformPathOrKey);
                     }
 
+                    if (property.PropertyType.IsArray)
+                    {
+                        var children = CollectChildren(viewFactory, property.PropertyType, view, path, childReferences[0].ContainerCategory);
+                        if (children != null)
+                        {
+                            property.SetValue(view, children, null);
+                        }
+                    }
+
                     if (typeof(GameObject).IsAssignableFrom(property.PropertyType))
                     {
                         var target = !string.IsNullOrEmpty(path)
@@ -323,6 +344,60 @@
         }
 
         /// <summary>
+        /// Builds the value of an array member from the direct children of the transform at path,
+        /// inactive ones included. Children that yield no element are left out, so an index need
+        /// not equal the sibling index. Returns null when the transform is missing or the array
+        /// type is not supported.
+        /// </summary>
+        private static Array CollectChildren(IViewFactory viewFactory, Type arrayType, IView view, string path, string category)
+        {
+            var elementType = arrayType.GetElementType();
+            var isController = typeof(IViewController).IsAssignableFrom(elementType);
+            var isComponent = typeof(Component).IsAssignableFrom(elementType) || elementType.IsInterface;
+            var isSupported = isController || isComponent || elementType == typeof(GameObject);
+
+            var parent = !string.IsNullOrEmpty(path)
+                    ? view.transform.Find(path)
+                    : view.transform;
+
+            if (!parent || !isSupported || arrayType.GetArrayRank() != 1)
+            {
+                return null;
+            }
+
+            var elements = new List<object>();
+            for (int i = 0, childCount = parent.childCount; i < childCount; i++)
+            {
+                var child = parent.GetChild(i).gameObject;
+                if (isController)
+                {
+                    var controller = viewFactory.Create(elementType, child, category, category);
+                    if (controller != null)
+                    {
+                        elements.Add(controller);
+                    }
+                }
+                else if (isComponent)
+                {
+                    // Needs the Unity null check, which is lost once the value is a plain object.
+                    var component = child.GetComponent(elementType);
+                    if (component)
+                    {
+                        elements.Add(component);
+                    }
+                }
+                else
+                {
+                    elements.Add(child);
+                }
+            }
+
+            var result = Array.CreateInstance(elementType, elements.Count);
+            Array.Copy(elements.ToArray(), result, elements.Count);
+            return result;
+        }
+
+        /// <summary>
         /// Collects attributed fields declared on the type, then on each base class up to
         /// System.Object, with derived ones first. DeclaredOnly is used at each level because
         /// GetFields on a derived type does not return private fields declared on its bases.
